In the guild result codes, the blessing and donation, gold, store and missions, guild war, and guild skills groups repeat the same visibility, const keyword and type on every line. That buries the names and numbers that matter when checking against the server, and lets one code drift from its neighbours unnoticed. Each of these four groups should state what its codes share only once. Every name, value and type must stay as it is, and the codes must remain usable as case labels.

The four groups from blessing and donation down to guild skills hold sixteen codes, numbered 21 to 36. Each code is a complete declaration of its own, so public const byte is written sixteen times. Only the name and the number differ from line to line. Those two things are what a maintainer compares with the server's side, and they sit behind a prefix that carries no information after the first line of a group.

The repetition also leaves room for quiet drift. Nothing ties the type of GuildCombatNoCount to that of GuildCombat beside it. If someone adds a guild war code and types int instead of byte, the class still compiles, and a comparison with a byte probably does too, so the odd one out goes unseen. The codes in a group are meant to be the same kind of thing, and the source should say so once.

C# already has a form for this: one constant declaration can carry several names, each with its own value. I want one declaration per group, with public const byte on the first line and the names indented below it, one to a line. The existing group comments then each sit above exactly one declaration, which suits how they already read. Keeping one name per line means a later change to a single code still touches a single line.

An enum with byte as its underlying type is the obvious alternative, and it would remove even more text. It does not fit here, because GuildManager compares ReCode with Lite.ErrorCode.GuildCombat and uses names such as Lite.ErrorCode.DonationGuildFailure as case labels. ReCode is probably a plain byte, and enum members would need casts at every one of those places. Static readonly fields are ruled out as well, since a case label has to be a constant. I also leave the numbers written out instead of deriving each from the one before. They are what the server sends, so inserting a name in the middle must never shift the ones after it.

For the compiler the two forms mean the same. RoleGuildDonationContributionCode is a public constant byte of 21 today, and it is a public constant byte of 21 as the first name in its group's declaration. GuildCombatRankLastPage is 33 in both forms, so a reply carrying 33 still matches its case label in GuildManager. The order of the names stays too, from 21 through 36, and no caller has to be touched or written differently.

There are small costs. The last name in a group ends with a semicolon and the others with commas, so appending a code means turning that semicolon into a comma; forgetting it is a compile error, not a wrong value. An attribute placed on such a declaration would apply to every name in it, so marking a single code obsolete would mean splitting it out first. None of these sixteen carries an attribute, so that is no obstacle now. GuildUpLevelFailure, just above the blessing group, keeps its own full declaration. I limit this to the four later groups to keep the comparison of numbers short, and the same form can be applied further up if it proves pleasant to read.

The main risk is a slip in copying a number, since a wrong value still compiles and would only show up as the wrong tip for a guild reply. A test worth having pins the sixteen names to their literal values, 21 for RoleGuildDonationContributionCode through 36 for UpGuildSkillLevelFailure, and checks that each field is a constant of type byte. Building GuildManager unchanged covers the rest, because its case labels compile only while the names it uses remain constants with distinct values.

@@ -34,27 +34,31 @@
         public const byte GuildUpLevelFailure = 20;
 
         // Blessing and donation.
-        public const byte RoleGuildDonationContributionCode = 21;
-        public const byte RoleGuildDonationTimeCode = 22;
-        public const byte RoleGuildDonationNoEnoughContribution = 23;
-        public const byte RoleGuildDeonationNoCount = 24;
-        public const byte DonationGuildFailure = 25;
+        public const byte
+            RoleGuildDonationContributionCode = 21,
+            RoleGuildDonationTimeCode = 22,
+            RoleGuildDonationNoEnoughContribution = 23,
+            RoleGuildDeonationNoCount = 24,
+            DonationGuildFailure = 25;
 
         // Gold, store and missions.
-        public const byte NoEnoughGuildGold = 26;
-        public const byte UpLevelGuildShopFailure = 27;
-        public const byte MaxLevelGuildHop = 28;
-        public const byte NoEnoughGemCode = 29;
-        public const byte LingqunengliangUpFailure = 30;
+        public const byte
+            NoEnoughGuildGold = 26,
+            UpLevelGuildShopFailure = 27,
+            MaxLevelGuildHop = 28,
+            NoEnoughGemCode = 29,
+            LingqunengliangUpFailure = 30;
 
         // Guild war.
-        public const byte GuildCombat = 31;
-        public const byte GuildCombatNoCount = 32;
-        public const byte GuildCombatRankLastPage = 33;
+        public const byte
+            GuildCombat = 31,
+            GuildCombatNoCount = 32,
+            GuildCombatRankLastPage = 33;
 
         // Guild skills.
-        public const byte OpenGuildSkillNoContribution = 34;
-        public const byte UpGuildSkillNoContribution = 35;
-        public const byte UpGuildSkillLevelFailure = 36;
+        public const byte
+            OpenGuildSkillNoContribution = 34,
+            UpGuildSkillNoContribution = 35,
+            UpGuildSkillLevelFailure = 36;
     }
 }
